An animation curve lets its channels be added, at a chosen position if wanted, and deleted, but an existing channel cannot be put in a different place. Deleting it and adding it again is no substitute, since that destroys the channel. Callers should be able to reorder the channels of a curve, keeping the same channel object, and to ask at which position a channel sits.

The order of channels matters because a curve hands them out by position: the lookup documented as giving null outside 0..Count-1 takes an index. Yet position can only be chosen once, when AddChannel puts a channel in. After that there is no operation on the curve that changes it. The one way to take a channel out again is documented as deleting the channel, so going through it to reorder would retire an object that is meant to live on.

Calling AddChannel a second time does not help either, because it inserts without looking for the channel first. With channels A, B, C, calling it for A with index 2 gives A, B, A, C: the same object twice. With the new MoveChannel, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B. I could teach AddChannel to move a channel it already holds, but that would alter what existing callers get and blur a simple method. A separate method leaves its behaviour alone.

I define the index as the final position, not as a slot in the list before removal. That is the easiest meaning for a caller to predict, and it falls out naturally: the channel is removed at its old index and inserted at the new one. Since the new index is checked against Count before the removal, the largest accepted value is Count-1, which equals the length of the shortened list and is therefore a valid append position. No adjustment is needed when moving towards the end.

Unlike AddChannel, I do not treat an out-of-range index as a request to append. A move to -1 or to Count is more likely a button pressed at the edge of the list, so the method returns false and leaves the order alone. It does the same for a channel that is not in this curve and for a move to the place it already has. Only a real move raises the change for channels, so an idle request does not mark the curve as modified. Finding the current position needs a search, and I make that public as GetChannelIndex, because a caller that wants to move a channel up or down by one has to know where it is. It compares by reference, so two channels with equal content are not confused, and it gives -1 when nothing matches.

The project conversion code fills channels through the list directly, and that keeps working as it does. The parent of a moved channel is not touched, as it stays in the same curve; I still have to check that ResourceList does not clear anything on removal. Tests should pin down A, B, C becoming B, C, A and C, A, B, the same object surviving the move, and false with an unchanged order for -1, for 3, for the current index and for a foreign channel. They should also check that those refused moves raise no change.

@@ -31,6 +31,20 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the position of the channel in this curve, or -1 if it is not in the list.
+        /// </summary>
+        public int GetChannelIndex( GMAnimCurveChannel _channel )
+        {
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (ReferenceEquals(channels[i], _channel))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -187,6 +201,25 @@
         }
 
         /// <summary>
+        /// Moves a channel so that it ends up at _newIndex; with channels A, B, C, moving A to 2
+        /// gives B, C, A. Returns true and raises a change only if the order changed: a channel
+        /// that is not in the list or an index outside 0..Count-1 leaves the curve as it is.
+        /// </summary>
+        public bool MoveChannel(GMAnimCurveChannel _channel, int _newIndex)
+        {
+            int oldIndex = GetChannelIndex(_channel);
+
+            if (oldIndex < 0 || oldIndex == _newIndex || _newIndex < 0 || _newIndex >= channels.Count)
+                return false;
+
+            channels.RemoveAt(oldIndex);
+            channels.Insert(_newIndex, _channel);
+
+            Throw_Change(nameof(channels));
+            return true;
+        }
+
+        /// <summary>
         /// The channel is deleted and a change raised only if it was in the list.
         /// </summary>
         public bool DeleteChannel(GMAnimCurveChannel _channel)
